On the lobby table cards, players fade and grow into their seats during the opening animation, but after that every seat change is abrupt. Someone who sits down appears at full size in a single frame, and someone who gets up vanishes just as suddenly, so a busy lobby flickers and it is hard to see what changed. Once the opening animation has brought the avatars in, an arriving player should grow and fade into the seat, and a leaving player should shrink and fade out. Other seats must not move, and switching a card on or off must not replay old changes.

The card already has an entrance for its players. UpdateAnimations walks m_AnimListB1 and gives every avatar group the same f3, once as alpha and once as scale, so all the groups come in together. UpdateView works separately from that. It works out hasPlayer for a slot and switches the avatar, nick and amount on or off with SetActive(Enabled && hasPlayer). No line there touches the size or colour of the group that holds them.

That split is the cause of the jump. By the time the avatar window has passed, f3 is 1 and every group has been drawn at full size, including groups whose seat is empty, because the loop never asks who is sitting there. When a player turns up later, the three child nodes are activated inside a group that is already at scale 1. Departure is the same thing backwards: the nodes are deactivated while the group still stands at full size.

A concrete arrival makes it plain. Take an enabled card past its intro and a slot whose index is 2, with Players.Length going from 2 to 3. Under the present lines hasPlayer turns from false to true and all three nodes become active at scale 1 in that one refresh. With the change, the slot's own progress starts at 0, and a frame of 0.05 seconds against a length of 0.25 moves it by 0.2. The group is drawn at 0.2, then 0.4, 0.6 and 0.8, and reaches full size around the fifth frame.

The departure example runs the other way. When Players.Length drops from 3 back to 2, the present lines hide the nodes immediately. In the new lines the seat is marked as free while its progress is still 1, so the nodes stay active and the group goes through 0.8, 0.6 and so on down. Only when the progress reaches 0 does ShowSeat switch them off. The last assigned player stays on those nodes meanwhile, since UpdateView only assigns a player where hasPlayer is true.

The simplest alternative is to restart the intro whenever a seat changes, by winding m_Phase back. I reject it because that one number drives all four lists, so the labels, the hint and the play button would fade out and in again, and every seated player would shrink, all because one person sat down. The need is per seat, so the state has to be per seat too: one flag for whether the seat is taken, and one progress value between 0 and 1.

The two animations have to combine without fighting, because UpdateAnimations may still be drawing the play button's window while a seat is changing. I let one helper, DrawSeat, write alpha and scale, and both paths go through it. It multiplies the intro progress by the slot's own progress and keeps 0.01 as the floor. For an occupied, settled slot the product is simply f3, so the opening looks the same as it does now. An empty slot rests at 0.01, which is exactly where an arrival should begin.

Changes that land during the intro need a rule. While m_Phase is below PHASE_END_B1, UpdateView puts the slot straight into its resting state, and an occupied slot then comes in with the rest of the wave. Running a second ramp on top of the first would make a late arrival lag behind its neighbours for no benefit. From that point on, UpdateView records only who is seated and leaves the movement to the per-frame method.

A disabled card is handled the same way. Nobody sees its avatars, so UpdateView settles each slot at once. Switching on deserves separate care, because EnableCtrls accepts a _Phase, and a caller may pass one that is already beyond the avatar window. Without a guard, seats could then start moving as the card appears. So EnableCtrls compares Enabled before and after the base call and settles all slots when it has changed.

I deliberately do not settle them on every EnableCtrls call. Whether the lobby list calls it again on cards that are already enabled still has to be checked, and if it does so right after assigning new data, an unconditional reset would cancel every seat animation before its first frame. When the state has not changed, progress is simply kept, and the UpdateAnimations call that follows redraws each group from that same progress.

The placeholder image keeps following occupancy immediately, whether or not the card is enabled. On arrival it is there at once and the live avatar grows over it, just as during the opening. On departure it goes first and the avatar shrinks away on its own. Delaying it would mean a second set of timing rules for a background image, and it would change what a disabled card displays.

Quick reversals should not jump. If a player leaves and another takes the place a tenth of a second later, the progress has fallen to about 0.6, and it climbs from there as the target flips back to 1. Mathf.MoveTowards suits this well, since it moves by a bounded step and never passes the target. Repeated refreshes with the same occupancy do no harm either, because UpdateView leaves progress alone once the avatar window is over.

There is one limit I accept. The code compares occupancy, not identity, so a seat that passes directly from one player to another between two refreshes swaps its contents without motion, as it does now. Likewise, if Players closes up when somebody in the middle leaves, which is probably the case, it is the slot with the highest index that empties, and the moved player may show in two places for a quarter of a second. Tracking individuals would need a dependable player identity that these lines do not use.

Creation order matters as well. The two new lists are filled in CreatePlayers alongside m_AnimListB1, so one index addresses the same slot everywhere. Each slot starts as empty until the first refresh says otherwise. The lobby list builds cards through the static Create with the table passed in, and that signature is untouched. Update calls the seat method every frame, after the intro block, and the method skips settled slots, so an idle card does only a comparison per slot.

A test should drive the card with fixed frame times. It should pin that an arrival after the avatar window starts near 0.01 and ends at exactly 1, that a leaver's nodes stay active until progress is 0 and are inactive afterwards, and that the scale of every other group never changes meanwhile. It should also cover an arrival during the intro, which must match its neighbours, and occupancy altered while the card is disabled, which must show in its final state once the card is enabled with a late phase.

@@ -50,6 +50,12 @@
     private const float NUMBER_COUNTER_DELAY = 0.1f;
 
     /// <summary>
+    /// Seconds one avatar slot takes to grow in when its player arrives, or to shrink away when its
+    /// player leaves, after window B1 of the intro is over.
+    /// </summary>
+    private const float SEAT_CHANGE_LEN = 0.25f;
+
+    /// <summary>
     /// Maps player order to avatar slot: player k sits in slot nineSeatsIndices[k]. UpdateView does
     /// the reverse lookup, so slot 4 finds index 1 and shows Players[1].
     /// </summary>
@@ -99,6 +105,12 @@
     private List<UIPlayerNick> m_PlayerNicks = new List<UIPlayerNick>();
     private List<UIPlayerAvatar> m_PlayerAvatars = new List<UIPlayerAvatar>();
     private List<UIText> m_PlayerAmounts = new List<UIText>();
+    /// <summary>
+    /// State of each avatar slot, index-aligned with m_AnimListB1. m_SeatTaken is what the last
+    /// UpdateView found; m_SeatPhases runs from 0 (empty) to 1 (fully shown) and follows it.
+    /// </summary>
+    private List<bool> m_SeatTaken = new List<bool>();
+    private List<float> m_SeatPhases = new List<float>();
     private UIText m_SpeedLabel;
     private UIText m_StakesLabel;
     private UIText m_BuyinLabel;
@@ -266,6 +278,8 @@
             this.m_Phase = Mathf.Clamp(this.m_Phase + Time.deltaTime, 0.0f, this.m_AllAnimTime);
             this.UpdateAnimations();
         }
+        // Seats can change long after the intro, so they are not tied to m_AllAnimTime.
+        this.UpdateSeatAnimations();
         this.UpdateStakesAnimation();
     }
 
@@ -275,9 +289,69 @@
     /// </summary>
     public override void EnableCtrls(bool _Enable, float _Phase = 0.01f)
     {
+        bool wasEnabled = Enabled;
         base.EnableCtrls(_Enable, _Phase);
         this.UpdateView();
+        // Seat changes made before the switch are not played back.
+        if (Enabled != wasEnabled)
+            this.SnapSeats();
         this.UpdateAnimations();
+    }
+
+    /// <summary>
+    /// Brings every slot straight to its resting state, without animation.
+    /// </summary>
+    private void SnapSeats()
+    {
+        for (int i = 0; i < m_SeatPhases.Count; i++)
+        {
+            m_SeatPhases[i] = m_SeatTaken[i] ? 1.0f : 0.0f;
+            ShowSeat(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves each unsettled slot towards 1 when its seat is taken and towards 0 when it is free. A
+    /// change of direction halfway carries on from the current size.
+    /// </summary>
+    private void UpdateSeatAnimations()
+    {
+        if (!m_Enabled)
+            return;
+
+        float intro = this.CalculateLocalPhase(PHASE_START_B1, PHASE_END_B1);
+        for (int i = 0; i < m_SeatPhases.Count; i++)
+        {
+            float target = m_SeatTaken[i] ? 1.0f : 0.0f;
+            if (m_SeatPhases[i] == target)
+                continue;
+
+            m_SeatPhases[i] = Mathf.MoveTowards(m_SeatPhases[i], target, Time.deltaTime / SEAT_CHANGE_LEN);
+            DrawSeat(i, intro);
+            ShowSeat(i);
+        }
+    }
+
+    /// <summary>
+    /// Fades and scales one avatar group by the intro progress times the slot's own progress, with
+    /// the same 0.01 floor as every local phase.
+    /// </summary>
+    private void DrawSeat(int _Slot, float _Intro)
+    {
+        float p = Mathf.Max(_Intro * m_SeatPhases[_Slot], PHASE_START_D0);
+        m_AnimListB1[_Slot].Color = new Color(1f, 1f, 1f, p);
+        m_AnimListB1[_Slot].transform.localScale = new Vector3(p, p, 1f);
+    }
+
+    /// <summary>
+    /// The live nodes of a slot stay active until a leaving player has shrunk away completely.
+    /// </summary>
+    private void ShowSeat(int _Slot)
+    {
+        bool visible = Enabled && (m_SeatTaken[_Slot] || m_SeatPhases[_Slot] > 0.0f);
+        m_PlayerAvatars[_Slot].gameObject.SetActive(visible);
+        m_PlayerNicks[_Slot].gameObject.SetActive(visible);
+        m_PlayerAmounts[_Slot].gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -304,12 +378,11 @@
             mAnimListB.Color = new Color(1f, 1f, 1f, f2);
         }
 
-        foreach (UINode mAnimListB1 in m_AnimListB1)
-        {
-            mAnimListB1.gameObject.SetActive(m_Enabled);
-            mAnimListB1.Color = new Color(1f, 1f, 1f, f3);
-            // Avatar groups also grow from 0.01 to full size along with their fade.
-            mAnimListB1.transform.localScale = new Vector3(f3, f3, 1f);
+        for (int i = 0; i < m_AnimListB1.Count; i++)
+        {
+            m_AnimListB1[i].gameObject.SetActive(m_Enabled);
+            // Occupied avatar groups also grow from 0.01 to full size along with their fade.
+            DrawSeat(i, f3);
         }
 
         foreach (UINode mAnimListC in m_AnimListC)
@@ -713,12 +786,16 @@
 
             bool hasPlayer = index >= 0 && index < _pti.Players.Length;
 
-            // Placeholder images follow seat occupancy even when disabled; the live avatar, nick
-            // and amount only show while enabled.
+            // While disabled, and until window B1 ends, a slot settles at once and the intro brings
+            // it in. Later changes are left to UpdateSeatAnimations.
+            m_SeatTaken[i] = hasPlayer;
+            if (!Enabled || m_Phase < PHASE_END_B1)
+                m_SeatPhases[i] = hasPlayer ? 1.0f : 0.0f;
+
+            // Placeholder images follow seat occupancy at once, even when disabled; the live
+            // avatar, nick and amount only show while enabled.
             m_Avatars[i].gameObject.SetActive(hasPlayer);
-            m_PlayerAvatars[i].gameObject.SetActive(Enabled && hasPlayer);
-            m_PlayerNicks[i].gameObject.SetActive(Enabled && hasPlayer);
-            m_PlayerAmounts[i].gameObject.SetActive(Enabled && hasPlayer);
+            ShowSeat(i);
 
             if (Enabled && hasPlayer)
             {
@@ -771,6 +848,9 @@
             m_PlayerNicks.Add(UIPlayerNick.Create(uiNode3, "opponent_name", _rect2, null, UIRender.GetStyle("lobby_opponent_label"), false, 8));
             m_PlayerAmounts.Add(UIText.Create(uiNode3, "opponent_cash", _rect3, string.Empty, UIRender.GetStyle("lobby_opponent_amount")));
             m_AnimListB1.Add(uiNode3);
+            // Counts as empty until the first UpdateView.
+            m_SeatTaken.Add(false);
+            m_SeatPhases.Add(0.0f);
         }
     }
 
